Confirming a language on the selection screen does not cope with things going wrong. If storing the choice fails, the exception cuts the confirmation short after input is already off, so the player is stuck on the screen. An index that matches no language is stored as if valid. A second confirmation during the fade overwrites the first, and controller polling can bring input back. The next scene should still load when saving fails, unknown indices should be refused with input left working, and only the first valid choice should count, with input staying off afterwards. Each refusal or failure should leave a clear log message.

Confirmation in setLanguage is a straight run of steps: input goes off through killInput, the sound plays, the index goes to PlayerPrefs, then the screen fades and loadNextLevel is scheduled 1.5 seconds later. Nothing in that run expects a step to fail, and the order makes a failure expensive. The two SetInt calls and Save stand bare, and PlayerPrefs can throw when the platform refuses the write. The exception then leaves setLanguage before fadeToBlack and Invoke are reached. Input is already disabled by that point, so the player looks at a screen that neither reacts nor moves on.

The second gap is the argument. setLanguage is public and takes any int. The touch script and the pickwalk script go through the per-language hit methods, so in normal use the values are probably always good, but nothing holds a future caller to that. Calling setLanguage (12) today disables input, writes 12 under selectedLanguage and saves it to disk, and whatever reads that key later has to deal with it. The mistake is cheapest to report at this point, while the screen is still usable.

The third gap is the time between the choice and the scene change. The polling loop runs on while (true), and its own summary says it switches input schemes whenever a controller appears or goes away. If that happens during the fade, it turns an input script back on after setLanguage has switched input off. A second confirmation then overwrites the stored language and schedules loadNextLevel again. Two hits landing close together could probably do the same without any controller change. With index 3 followed by index 7, the present lines end up with 7 stored; under the new lines 3 stays and the 7 is only logged.

For the failed save I catch the exception around the three PlayerPrefs calls, log it with the index and the exception's message, and let setLanguage carry on. The alternative is to save before disabling input and let the player try again, but a store that refuses the write once will most likely refuse it again, and the player would be trapped in a more polite way. Moving on is better: if only Save fails, both values have at least been handed to PlayerPrefs for this session. If the first SetInt fails, the next scene starts with whatever language was there before, and the log says why. I catch System.Exception and not something narrower, because no storage fault of any type should cost the player the scene change.

For the other two cases, a languageChosen flag is enough. setLanguage checks it first, then checks the range against languageCount, and only sets the flag once the index is accepted. That order matters: setLanguage (12) or setLanguage (-1) returns with an error logged, input untouched and the flag still false, so a following setLanguage (3) works normally. Both ends of the range, 0 and 9, remain accepted.

The same flag becomes the loop condition in mfiConnectionCheck. The loop wakes at most a second after the choice, sees the flag and ends without looking at the joystick names again. I prefer this to stopping the coroutine by hand, since the condition states the rule where the polling happens and there is no handle to keep. Before a choice is made the loop behaves as it does now, with the same one-second check its summary describes. That summary and the header both speak of polling without an end, so they have to be corrected too.

I leave playSound alone. It also runs after input goes off, so a fault there would still break the sequence, but that would point to a badly set up scene and not to something the player's device can cause.

A test should pin four things: a throwing store still leads to the fade and the scheduled load; 10 and -1 store nothing and leave input on; 0 and 9 are stored as given; and a second valid index after the first changes neither the stored value nor the number of scheduled loads. A controller appearing after the choice should leave both input scripts off.

@@ -1,7 +1,8 @@
 /*
  * Runs the language selection screen: at start it fades in, then picks touch or controller input
  * depending on whether a named joystick is present, and it keeps checking once a second to swap
- * between the two as a controller appears or disappears. The touch and controller input scripts
+ * between the two as a controller appears or disappears, until a language is chosen. The touch
+ * and controller input scripts
  * call the per-language down and up methods to scale the ten buttons. A confirmed choice goes
  * through setLanguage, which disables input, plays the screen's audio, saves the language index to
  * PlayerPrefs, fades to black and loads the next scene 1.5 seconds later. The joystickConnected
@@ -59,6 +60,16 @@
 	public touchFunctions_GUITEXTURE buttonJapanese;
 	public touchFunctions_GUITEXTURE buttonKorean;
 	bool joystickDetected;
+	
+	/// <summary>
+	/// Valid language indices run from 0 to languageCount - 1, one per button above.
+	/// </summary>
+	const int languageCount = 10;
+	/// <summary>
+	/// Set once setLanguage accepts a choice; later choices are ignored and the controller polling
+	/// ends, so input stays off until the next scene loads.
+	/// </summary>
+	bool languageChosen;
 
 	
 	
@@ -118,12 +129,12 @@
 	}
 	
 	/// <summary>
-	/// Loops once per second for the life of the object; it acts only on a change, switching to
+	/// Loops once per second until a language is chosen; it acts only on a change, switching to
 	/// controller input when a named joystick first appears and back to touch when it goes away.
 	/// </summary>
 	IEnumerator mfiConnectionCheck ()
 	{
-		while (true)
+		while (!languageChosen)
 		{
 			connectedJoystickLen = Input.GetJoystickNames (). Length;
 			if (connectedJoystickLen > 0) 
@@ -387,14 +398,29 @@
 	/// <summary>
 	/// Input is disabled before the 1.5 second fade so the active input script's Update stops
 	/// running; Invoke finds loadNextLevel by its name string, so renaming that method breaks the
-	/// scene change.
+	/// scene change. Only the first valid index counts; anything else is logged and ignored.
 	/// </summary>
 	public void setLanguage(int lIndex)
 	{
+		if (languageChosen)
+		{
+			Debug.LogWarning ("Ignoring language index " + lIndex + ": a language was already chosen");
+			return;
+		}
+		
+		// Checked before input is disabled, so the player can still choose another language.
+		if (lIndex < 0 || lIndex >= languageCount)
+		{
+			Debug.LogError ("Unknown language index " + lIndex + ", expected 0 to " + (languageCount - 1));
+			return;
+		}
+		
+		languageChosen = true;
 		killInput ();
 		
 		playSound ();
 		
+		// Logs its own failures, so a failed save cannot stop the fade and scene change below.
 		setLanguagePrefs (lIndex);
 		
 		fadeToBlackCONTROL.fadeToBlack ();
@@ -434,9 +460,16 @@
 	{
 		// selectedLanguage holds the 0 to 9 index and cleanPlay is set to 0; Save writes both to
 		// disk now rather than on quit.
-		PlayerPrefs.SetInt ("selectedLanguage", languageIndex);
-		PlayerPrefs.SetInt ("cleanPlay", 0);
-		PlayerPrefs.Save ();
+		try
+		{
+			PlayerPrefs.SetInt ("selectedLanguage", languageIndex);
+			PlayerPrefs.SetInt ("cleanPlay", 0);
+			PlayerPrefs.Save ();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError ("Could not save language index " + languageIndex + ": " + e.Message);
+		}
 	}
 	
 	private void setGuiScale ()
